The stump puzzle's feel is fixed by numbers written straight into the swipe handling: how long a stroke must be before it counts as a swipe, how close to vertical it must be, how level and how near a log must be to get hit, how wide the centre band that splits a log is, how hard a side hit pushes, and how many splits free the key. Changing any of these means editing code. Designers should be able to adjust them per scene from the inspector. Out-of-range values should be corrected, and the puzzle should behave exactly as it does now unless someone changes them.

Today `Update` pairs a mouse press with its release and, when the axe is the selected inventory entity, turns the stroke into a hit. Every decision along the way compares against a literal. A stroke must be longer than `1f` world units. The folded angle must fall strictly between `80f` and `100f`. A log's z rotation must be above `355f`, below `5f`, or between `175f` and `185f`, and the log must lie within `0.7f` of this object. A press more than `0.3f` to one side pushes the log with a force of `150f`. The key appears once `crashCount > 2`. These seven numbers together are the puzzle's tuning, and none of them can be reached from the inspector.

The cause is simply that the tuning was never lifted out of the logic. The logic itself is sound. The cross-product fold of the angle, the first-qualifying-log search and the three-way outcome on press x all stay as they are. Only the constants they compare against need to become fields.

I expose them as public fields, because the class already uses public fields (`axeEntity`, `logs`, `activeLog`, `key`) for everything a designer wires up. Their initializers reproduce the current literals: `minSwipeLength = 1f`, `swipeAngleTolerance = 10f`, `logTiltTolerance = 5f`, `logReach = 0.7f`, `centreHalfWidth = 0.3f`, `pushForce = 150f` and `splitsToFreeKey = 3`. Unity keeps an initializer's value when a scene has no serialized value for the field yet, so existing scenes behave as before without being re-saved. The level tests only assign `axeEntity`, `key` and `logs` on a freshly added `Level074Hit`, so they also run against these defaults and see the same outcomes. Each field gets a `Tooltip`, so the inspector explains what it does without anyone having to read `Update`.

I express the angle window as a tolerance around 90 rather than as two bounds. A downward stroke folds to 90, so "within `swipeAngleTolerance` of 90" is the only shape that makes sense here. A single number also cannot be set up inverted. The test becomes `angle < 90f + swipeAngleTolerance && angle > 90f - swipeAngleTolerance`, which at the default of 10 is exactly the present strict 80–100 window.

The log-tilt check follows the same pattern. It reads the z rotation once into a local and compares it against `360f - logTiltTolerance`, `logTiltTolerance`, and `180f ± logTiltTolerance`. At a tolerance of 5 these are the existing 355, 5, 175 and 185 bounds, with the same strict comparisons. I considered `Mathf.DeltaAngle`, but spelling out the bounds keeps the condition recognisable next to the comment that describes it. The reach check swaps `0.7f` for `logReach`. The `else if (i == logs.Length - 1)` branch that clears `activeLog` is untouched.

For the side hits, one `centreHalfWidth` serves both sides, because the present code uses the same `0.3f` on the left and the right. One `pushForce` serves both directions, negated for the leftward push, because the current forces are `150f` and `-150f`. Separate left and right values would invite a lopsided stump that nobody has asked for.

For the split count, I choose `crashCount >= splitsToFreeKey` over keeping `> 2` with a new offset. At the default of 3 the two are the same test: the third split is the first to pass. I thought about deriving the count from `logs.Length`, since the tests place three logs. That would quietly tie the key to however many logs a scene happens to contain, spare ones included, so an explicit count is clearer.

Inspector values can be nonsense, so I add an `OnValidate` that clamps them. Lengths, reach, the centre band and the force become non-negative. Both angle tolerances are clamped to 0–90: past 90 the swipe window would admit horizontal strokes and the tilt bands would overlap. The split count is kept at a minimum of 1, although even at 0 the key could only be granted inside the split branch, after a split. `OnValidate` only runs in the editor, so a script that assigns values at runtime bypasses the clamps. That is acceptable for a tuning surface aimed at the inspector, and I won't add runtime guards for it.

Two examples show the effect. A press at (0, 2) and release at (0, 0.8), with the axe selected, has a length of 1.2 and a folded angle of 90. Today it passes both the `> 1f` and the 80–100 tests, and it still does with the defaults. With `minSwipeLength` set to 1.5 the same stroke is treated as a tap and ignored. Second, suppose a qualifying log sits at the stump and the press lands 0.4 to the right of this object. Today that exceeds `0.3f`, so the log gets `AddedForce(new Vector2(-150f, 0f))` and the "AxeHit" sound. It does the same with the defaults. With `centreHalfWidth` at 0.5 the press falls in the centre band instead, so "Blow" plays, `CrashLog` runs and `crashCount` increases.

Several comments state the literal values and have to follow them. These are the tap-threshold comment, the worked example that ends by passing the 80–100 test, the log-qualification comment, the press-x comment and the `crashCount` comment. Each now names the field and keeps its default in parentheses, so the worked numbers stay true for an untouched scene. The file header gains a sentence saying these limits are public with standard defaults.

The rest of the behaviour is deliberately left alone: the sounds played, the `axeEntity.Use()` call, the 0.5-second key fade and the collider being enabled on completion. No caller names change. `hitController` in the log class still refers to this component, and the field names the tests assign are the same.

A test should pin down that a component added without touching the new fields behaves as today. Three centred downward swipes on aligned logs should consume the axe and fade in the key. A press 0.4 to the side should push rather than split. A second case should lower `splitsToFreeKey` to 1 and show the key appearing after the first split. A third should widen `centreHalfWidth` and show an off-centre press splitting instead of pushing.

@@ -3,13 +3,28 @@
  * the left or right of this object knocks the log sideways, and a centred swipe splits it through
  * Level074Log.CrashLog, which disables that log so later swipes skip it. After the third split the
  * axe is consumed and the key fades in. A press and its release are paired across frames through
- * isPressed and the two stored world positions.
+ * isPressed and the two stored world positions. The swipe length, the angle window, the log tilt
+ * and reach limits, the centre band, the push force and the number of splits that frees the key
+ * are public fields whose defaults give the standard tuning, so a designer can adjust the puzzle
+ * per scene without touching code.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class Level074Hit : MonoBehaviour
 {
+    private void OnValidate()
+    {
+        // Keep inspector values inside ranges the swipe logic can work with.
+        minSwipeLength = Mathf.Max(0f, minSwipeLength);
+        swipeAngleTolerance = Mathf.Clamp(swipeAngleTolerance, 0f, 90f);
+        logTiltTolerance = Mathf.Clamp(logTiltTolerance, 0f, 90f);
+        logReach = Mathf.Max(0f, logReach);
+        centreHalfWidth = Mathf.Max(0f, centreHalfWidth);
+        pushForce = Mathf.Max(0f, pushForce);
+        splitsToFreeKey = Mathf.Max(1, splitsToFreeKey);
+    }
+
     private void Update()
     {
         if (!isPressed && Input.GetMouseButtonDown(0))
@@ -24,13 +39,15 @@
             if (selectedCell != null && selectedCell.GetEntity().Equals(axeEntity))
             {
                 upMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // A stroke of 1 world unit or less counts as a tap and is ignored.
-                if (Vector2.Distance(downMousePos, upMousePos) > 1f)
+                // A stroke of minSwipeLength world units or less (1 by default) counts as a tap
+                // and is ignored.
+                if (Vector2.Distance(downMousePos, upMousePos) > minSwipeLength)
                 {
                     // Vector2.Angle only returns 0 to 180, so the sign of the cross product is
                     // used to tell upward strokes apart. With a = down − up, cross.z equals −a.y.
                     // For example, a press at (0,2) and release at (0,0) give a = (0,2), an angle
-                    // of 90 and a cross.z of −2, so the angle stays 90 and passes the 80–100 test.
+                    // of 90 and a cross.z of −2, so the angle stays 90 and passes the angle test,
+                    // which with the default swipeAngleTolerance of 10 accepts 80–100.
                     // The reverse stroke becomes 270 and fails.
                     float angle = Vector2.Angle(downMousePos - upMousePos, Vector2.right);
                     Vector3 cross = Vector3.Cross(downMousePos - upMousePos, Vector2.right);
@@ -38,18 +55,20 @@
                     {
                         angle = 360f - angle;
                     }
-                    if (angle < 100f && angle > 80f)
+                    if (angle < 90f + swipeAngleTolerance && angle > 90f - swipeAngleTolerance)
                     {
                         for (int i = 0; i < logs.Length; i++)
                         {
                             if (logs[i].GetComponent<Level074Log>().enabled)
                             {
-                                // A log counts only if its z rotation is within 5 degrees of 0 or
-                                // 180 and it lies within 0.7 units of this object; the first log
-                                // that qualifies is used.
-                                if (logs[i].eulerAngles.z > 355f || logs[i].eulerAngles.z < 5f || (logs[i].eulerAngles.z > 175f && logs[i].eulerAngles.z < 185f))
+                                // A log counts only if its z rotation is within logTiltTolerance
+                                // degrees (5 by default) of 0 or 180 and it lies within logReach
+                                // units (0.7 by default) of this object; the first log that
+                                // qualifies is used.
+                                float tilt = logs[i].eulerAngles.z;
+                                if (tilt > 360f - logTiltTolerance || tilt < logTiltTolerance || (tilt > 180f - logTiltTolerance && tilt < 180f + logTiltTolerance))
                                 {
-                                    if (Vector2.Distance(logs[i].position, transform.position) < 0.7f)
+                                    if (Vector2.Distance(logs[i].position, transform.position) < logReach)
                                     {
                                         activeLog = logs[i].GetComponent<Level074Log>();
                                         break;
@@ -63,18 +82,19 @@
                         }
                         if (activeLog != null)
                         {
-                            // The press x picks the outcome: more than 0.3 left of this object
-                            // pushes the log right with force 150, more than 0.3 right pushes it
-                            // left, and anything in between splits it.
-                            if (downMousePos.x < transform.position.x - 0.3f)
+                            // The press x picks the outcome: more than centreHalfWidth (0.3 by
+                            // default) left of this object pushes the log right with pushForce
+                            // (150 by default), more than centreHalfWidth right pushes it left,
+                            // and anything in between splits it.
+                            if (downMousePos.x < transform.position.x - centreHalfWidth)
                             {
-                                activeLog.AddedForce(new Vector2(150f, 0f));
+                                activeLog.AddedForce(new Vector2(pushForce, 0f));
                                 activeLog = null;
                                 AudioManager.Instance.PlaySound("AxeHit");
                             }
-                            else if (downMousePos.x > transform.position.x + 0.3f)
+                            else if (downMousePos.x > transform.position.x + centreHalfWidth)
                             {
-                                activeLog.AddedForce(new Vector2(-150f, 0f));
+                                activeLog.AddedForce(new Vector2(-pushForce, 0f));
                                 activeLog = null;
                                 AudioManager.Instance.PlaySound("AxeHit");
                             }
@@ -83,9 +103,9 @@
                                 AudioManager.Instance.PlaySound("Blow");
                                 activeLog.CrashLog();
                                 crashCount++;
-                                // crashCount starts at 0, so the third split is the first one to
-                                // pass this test.
-                                if (crashCount > 2)
+                                // crashCount starts at 0, so with the default splitsToFreeKey of 3
+                                // the third split is the first one to pass this test.
+                                if (crashCount >= splitsToFreeKey)
                                 {
                                     axeEntity.Use();
                                     // The key's collider is enabled only once the fade has
@@ -112,4 +132,18 @@
     public Transform[] logs;
     public Level074Log activeLog;
     public SpriteRenderer key;
+    [Tooltip("A stroke this long or shorter, in world units, counts as a tap.")]
+    public float minSwipeLength = 1f;
+    [Tooltip("How far from straight down, in degrees, a swipe may lean.")]
+    public float swipeAngleTolerance = 10f;
+    [Tooltip("How far from level, in degrees, a log may be tilted and still be hit.")]
+    public float logTiltTolerance = 5f;
+    [Tooltip("How close to this object a log must lie to be hit.")]
+    public float logReach = 0.7f;
+    [Tooltip("Half the width of the band around this object where a press splits the log.")]
+    public float centreHalfWidth = 0.3f;
+    [Tooltip("Force applied to a log hit from the side.")]
+    public float pushForce = 150f;
+    [Tooltip("Number of splits that consumes the axe and reveals the key.")]
+    public int splitsToFreeKey = 3;
 }
